Two calls that request the same CacheSyncType at the same time both run at once, and each writes to the same stored data. For the quota types this also spoils the status record: one run can mark its type finished while the other is still working. A quota balance run can likewise read the quota info while it is being stored. Runs of one type, and runs of the two quota types, must not overlap within the process, whichever manager instance is used. A waiting call must still be cancellable, and calls that meet no other run must behave as they do today.

The manager picks a service from the CacheSyncType, builds a new instance and runs it on the calling thread. The header says that runs share nothing beyond what the services store themselves, and that exception is where the trouble lies. What the services store is shared by every run of a type, and nothing in ExecuteSync keeps two such runs apart. The fresh service object isolates memory, not the stored cache.

The clearest damage is to the quota status. The header describes the sequence: Processing first, then FinishedSuccessfully, Canceled or Failed, recorded per type. That sequence only means something if one run at a time owns the record. With two runs, the final state belongs to whichever finishes last, and the states in between can be plainly wrong.

Take two threads, A and B, both calling ExecuteSync with CacheSyncType.CacheQuotaInfo while a status record exists. Under the present lines A writes Processing, B writes Processing, and A then writes FinishedSuccessfully while B is still storing rows. Anyone reading the record at that moment is told the work is done. With the new lines B waits, so the record goes through Processing and FinishedSuccessfully for A, and only then through Processing and an end state for B.

The two quota types are also tied to each other. The comment above the CacheQuotaInfo case says QuotasBalanceSyncService reads the quota info that QuotaInfoSyncService stores. Separate protection for each type would therefore leave a gap: a balance run could read that info halfway through an info run. If the info service replaces rows rather than updating them in place, which I have not checked, the balance run could even find no row and be recorded as Failed. So GetGateKey maps CacheQuotabalance to the CacheQuotaInfo gate, and every other type keeps its own.

The gates have to be static. The container binds ICacheSynchronizationManager to this class without naming a scope, so each consumer probably gets its own instance, and the existing tests simply construct a new manager for each call. A lock held in an instance field would look right and protect nothing in either situation. A static ConcurrentDictionary keyed by type covers all instances in the process. It does not reach across processes, and I state that limit in the header instead of letting the comment promise more.

One lock for everything would be simpler still, but it would make a domains sync wait behind a long printer sync for no reason that this class knows of. Types that have nothing to do with each other can run side by side today and should keep doing so. The only cross-type dependency written down here is the quota pair, so that is the only pair I join. If another pair turns out to share stored rows, GetGateKey is the place to say so.

For the lock itself I considered SemaphoreSlim, because its Wait accepts a token directly. It has two drawbacks here. Wait with an already cancelled token throws even when the slot is free, and it is not reentrant: a service that came back to the manager for its own type on the same thread would block on itself. Monitor is reentrant for its owning thread, and since ExecuteSync is synchronous from start to end, entering and leaving always happen on the same thread. The price is that Monitor knows nothing of tokens, so a waiting call has to wake now and then to look.

That is the loop in EnterGate. It tries the gate once without waiting. If the gate is held, it checks the token and then waits up to 250 milliseconds before trying again. A cancelled waiter therefore leaves within about a quarter of a second, which is small beside a sync run and costs very little processor time. A plain lock statement would be shorter, but a caller that cancels would then stay stuck until the other run ends, and that would be a new fault.

The order of those steps matters for cancellation. Suppose the token is already cancelled and no other run holds the gate. Today the service is built and receives the token, and a quota service can record Canceled. With the new lines the first attempt succeeds without looking at the token, so the service still receives it and the outcome is the same. Checking the token first would have skipped the service and silently dropped that status.

If the token is cancelled while another run holds the gate, the caller gets an OperationCanceledException, a type the header already says can reach it. No service is built in that case and no status is written. I think that is correct: the record describes the run in progress, and a waiter writing Canceled over its Processing would bring back the very confusion I want to remove. It is a difference a caller could notice, along with the wait itself, so the header mentions both.

The release needs care as well. The finally block calls Monitor.Exit only when entered is true, because a waiter that gave up does not own the gate and Exit would throw a SynchronizationLockException over the cancellation. When a service throws, the gate is released and the exception carries on unchanged, so a failed run never blocks the next one. A second call is not merged into the first; it runs in full afterwards, since data may have changed after the first run read it.

Values without a case still end in the default branch and throw InvalidEnumArgumentException with no service built. Such a value passes through a gate of its own first, which leaves one small object in the dictionary for each distinct bad value. That is harmless, and it saves a second list of valid types that would have to be kept in step with the switch. The switch keeps its cases and its order; it only moves behind the public method as RunSync. The gate also does not order the quota types, so running info before balance stays the caller's responsibility, and the comment there says so.

Tests should pin down the overlap first: two managers on two threads asking for the same type, with the second service not starting until the first returns, and the same for CacheQuotaInfo against CacheQuotabalance. They should also show that two unrelated types can overlap, that a waiter with a cancelled token leaves with OperationCanceledException while the first run continues, and that a call after a throwing run still gets through. Because the services are constructed inside the switch, holding one of them still will probably need a slow or blocked data source in the test setup.

@@ -1,11 +1,16 @@
 /*
  * Sends a sync request to the service for its CacheSyncType and runs it synchronously on the
  * calling thread with the given cancellation token. Each call builds a new service instance, so
- * runs share nothing beyond what the services store themselves. No exception is caught here:
+ * runs share nothing beyond what the services store themselves. To protect that stored data, runs
+ * of one type never overlap within this process, and the two quota types count as one type here.
+ * A call that meets such a run waits for it to end. If its token is canceled during that wait, it
+ * throws OperationCanceledException without creating a service or writing a status. Other
+ * processes are not held back. No exception is caught here:
  * anything a service throws, including OperationCanceledException, reaches the caller. When a
  * status record exists, the quota services first write Processing and then FinishedSuccessfully,
  * Canceled or Failed for their type before returning or rethrowing.
  */
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Threading;
 using JalvaTec.tormeTro.Host.Cache.Sync.Business.ManagerSync.CacheSyncServices;
@@ -17,7 +22,35 @@
 {
     public class CacheSynchronizationManager : ICacheSynchronizationManager
     {
+        // Longest time a waiting call goes without looking at its cancellation token.
+        private const int GatePollMilliseconds = 250;
+
+        // One gate per group of runs that must not overlap. Static, because callers may each hold
+        // their own manager: a gate kept per instance would not keep their runs apart.
+        private static readonly ConcurrentDictionary<CacheSyncType, object> Gates =
+            new ConcurrentDictionary<CacheSyncType, object>();
+
         public void ExecuteSync(CacheSyncType syncType, CancellationToken token)
+        {
+            object gate = Gates.GetOrAdd(GetGateKey(syncType), new object());
+            bool entered = false;
+
+            try
+            {
+                EnterGate(gate, token, ref entered);
+                RunSync(syncType, token);
+            }
+            finally
+            {
+                // False when the wait was canceled: the gate then still belongs to another run.
+                if (entered)
+                {
+                    Monitor.Exit(gate);
+                }
+            }
+        }
+
+        private static void RunSync(CacheSyncType syncType, CancellationToken token)
         {
             // Exactly one case runs per call. A new CacheSyncType value needs a matching case
             // here, or it falls to the default and throws.
@@ -127,7 +160,9 @@
                     break;
                 // QuotasBalanceSyncService reads the quota info this service stores. Running
                 // CacheQuotaInfo before CacheQuotabalance lets the balance run find a stored row;
-                // without one, the balance run is recorded as Failed.
+                // without one, the balance run is recorded as Failed. Both types share one gate (see
+                // GetGateKey), so a balance run never reads the info while it is being stored. The
+                // gate does not order them: running the info first is still up to the caller.
                 case CacheSyncType.CacheQuotaInfo:
                     new QuotaInfoSyncService().ExecuteSync(token);
                     break;
@@ -140,5 +175,32 @@
                     throw new InvalidEnumArgumentException();
             }
         }
+
+        // Types that map to the same key never run at the same time. Map a type to another one's
+        // key when its service reads what the other service stores.
+        private static CacheSyncType GetGateKey(CacheSyncType syncType)
+        {
+            switch (syncType)
+            {
+                case CacheSyncType.CacheQuotabalance:
+                    return CacheSyncType.CacheQuotaInfo;
+                default:
+                    return syncType;
+            }
+        }
+
+        // Returns once the calling thread owns the gate. A free gate is taken without looking at the
+        // token, so that the service itself still handles a token that is already canceled. Monitor
+        // lets the owning thread in again, so a nested call for the same gate does not block itself.
+        private static void EnterGate(object gate, CancellationToken token, ref bool entered)
+        {
+            Monitor.TryEnter(gate, ref entered);
+
+            while (!entered)
+            {
+                token.ThrowIfCancellationRequested();
+                Monitor.TryEnter(gate, GatePollMilliseconds, ref entered);
+            }
+        }
     }
 }
